When Value is set to a payment kind that the Add... flags have left out of the list, the combo goes blank, and the next RefreshComboBox silently turns the value into the first entry, usually rent. A stored charge adjustment opened where adjustments are not offered can therefore be saved as something else. A kind assigned this way should be shown and selected in its usual place, survive a refresh, and stay selectable until another value is assigned. None, kinds the control does not handle, and the fallback for offered kinds later switched off should behave as today.

The control keeps its value in _Value and its choices in two parallel lists, Items and the combo's own items. The Value setter looks the new kind up with Items.IndexOf and hands the result straight to Combo.SelectedIndex. When the flags have left that kind out, the lookup gives -1: _Value holds the right kind, but the combo shows nothing. The user sees an empty field for a payment that does have a kind.

The worse half is in RefreshComboBox. It rebuilds the lists from the flags alone and looks _Value up again. If the kind is missing and there is at least one entry, it takes index 0 and overwrites _Value with Items[0]. This happens while Filling is true, so no Change tells the form about it. A blank display thus becomes a wrong value without any action by the user.

This is reachable in the program. EnterPayment switches AddExpensesAdjustement off, calls RefreshComboBox, and assigns Value from the stored PaymentType field. I have not checked whether a refresh ever follows that assignment, but the blank display needs no second refresh, and the control should not depend on its callers getting that order right.

Take AddNone and AddExpensesAdjustement false and the other flags true. The list is Rent, Subsidy, ExpensesProvisions, Expenses, Guarantee. Assigning ExpensesAdjustement gives index -1 today, so the combo is empty; a RefreshComboBox then sets the index to 0 and Value reads Rent. With the new code the assignment puts ExpensesAdjustement at index 4, between Expenses and Guarantee, and selects it. A refresh builds the same six entries, finds index 4 again, and Value still reads ExpensesAdjustement. Assigning Subsidy afterwards takes the extra entry out and selects index 1 in the five-entry list.

I considered simply dropping the fallback in RefreshComboBox, so that an unlisted value stays in _Value. That would leave the combo blank, and it would also break the ordinary start, where _Value is None, AddNone is false and the first entry has to be taken. Turning the missing flag on inside the setter is no better: the flags belong to the form, and the kind would then be offered for every later payment as well. So I remember the one assigned kind separately, in Kept, with None meaning that nothing is kept.

The entry should appear where the user expects it, not at the end. Today the order exists only as the sequence of Add calls, which the setter cannot consult. I move it into a single array, Kinds, with provisions still before expenses, and both the rebuild and the insertion follow it. The flags move into IsOffered, so RefreshComboBox adds a kind when its flag is on or when it is the kept one. Without a kept kind, the resulting list is the same as now, None first included.

Kept lasts until a different value is assigned from code, not until the user picks something else. Someone who opens an adjustment, tries Rent and changes their mind must be able to go back. Assigning the same kind again leaves the entry in place. Assigning another one removes it first, so that the entry of one payment does not leak into the next one loaded into the same form.

There is a trap if the form later switches the flag on and refreshes. The kind is then an ordinary entry, and if Kept still named it, the next assignment would take a legitimately offered choice out of the list. RefreshComboBox therefore clears Kept as soon as IsOffered accepts it. The reverse case stays as it is: a kind that is already listed when assigned is not marked as kept, so switching its flag off and refreshing still falls back to the first entry. A form that narrows its choices that way may rely on it.

None and kinds missing from Kinds are left alone on purpose. Assigning None without AddNone reasonably means no selection, and inventing an entry with the empty NoneText would help nobody. For a number cast to a kind this control does not handle, I do not know what Operation.Type.ToString returns, so Keep gives -1 before reaching it. Both cases keep the blank combo, and a refresh still takes the first entry.

Changing the items under a live selection needs care. Removing the selected entry from a ComboBox whose handle does not exist yet can leave its index pointing at the wrong entry or past the end, and an insertion can shift what an index means. Both helpers therefore clear the selection before touching the lists, and the setter selects the final index afterwards. For that reason Filling has to be set before the helpers run, not just before the last assignment, or these intermediate steps could raise Change.

A test should pin down the example above: the index and Value after the assignment, after a refresh, and after assigning Subsidy, with no Change raised at any step. It should also cover two different switched-off kinds assigned in turn, where only the second may remain, and a kept kind whose flag is switched on before a refresh, which must survive the next assignment. Finally it should check None with AddNone false, which stays blank when assigned and becomes the first entry on refresh. Running the sequence both before and after the handle is created is worthwhile, since the ComboBox tracks its selection differently in the two states.

@@ -8,7 +8,8 @@
 namespace TelreRio.Components
 {
     /// <summary>
-    /// Combo box of payment kinds whose choices depend on the Add... flags; Items holds the kind of
+    /// Combo box of payment kinds whose choices depend on the Add... flags, plus a kind assigned to
+    /// Value that they leave out; Items holds the kind of
     /// each combo entry at the same index, and Value is kept in _Value apart from the combo's
     /// selection.
     /// </summary>
@@ -20,6 +21,21 @@
         /// Parallel to Combo.Items: entry i of the combo shows Items[i].
         /// </summary>
         private List<Operation.Type.Item> Items = new List<Operation.Type.Item>();
+        /// <summary>
+        /// Every kind the flags can offer besides None, in the order of the list: provisions come
+        /// before expenses.
+        /// </summary>
+        private static readonly Operation.Type.Item[] Kinds =
+        {
+            Operation.Type.Item.Rent, Operation.Type.Item.Subsidy,
+            Operation.Type.Item.ExpensesProvisions, Operation.Type.Item.Expenses,
+            Operation.Type.Item.ExpensesAdjustement, Operation.Type.Item.Guarantee
+        };
+        /// <summary>
+        /// Kind assigned to Value while the list did not have it; it stays listed until another
+        /// value is assigned. None when there is no such kind.
+        /// </summary>
+        private Operation.Type.Item Kept = Operation.Type.Item.None;
         private Operation.Type.Item _Value = Operation.Type.Item.None;
         /// <summary>
         /// True while the code itself changes the selection, so those changes raise no Change
@@ -61,23 +77,21 @@
         public ComboBoxStyle DropDownStyle { get { return ComboBoxDropDownStyle; } set { } }
 
         //------------------------------------------------------------------------------------
-        /// <summary>Rebuilds the choices from the Add... flags, keeping the value when it is still offered.</summary>
+        /// <summary>Rebuilds the choices from the Add... flags, keeping the value when it is still offered or kept.</summary>
         public void RefreshComboBox()
         {
-            // The order of these calls is the order of the list, so provisions come before
-            // expenses.
             Filling = true;
             Items.Clear();
             Combo.Items.Clear();
-            if (AddNone) Add(Operation.Type.Item.None, NoneText);
-            if (AddRent) Add(Operation.Type.Item.Rent, null);
-            if (AddSubsidy) Add(Operation.Type.Item.Subsidy, null);
-            if (AddExpensesProvisions) Add(Operation.Type.Item.ExpensesProvisions, null);
-            if (AddExpenses) Add(Operation.Type.Item.Expenses, null);
-            if (AddExpensesAdjustement) Add(Operation.Type.Item.ExpensesAdjustement, null);
-            if (AddGuarantee) Add(Operation.Type.Item.Guarantee, null);
+            // Once its flag is on, the kept kind is an ordinary entry that must not be dropped.
+            if (IsOffered(Kept)) Kept = Operation.Type.Item.None;
+            if (AddNone) Insert(Items.Count, Operation.Type.Item.None, NoneText);
+            foreach (Operation.Type.Item kind in Kinds)
+            {
+                if (IsOffered(kind) || kind == Kept) Insert(Items.Count, kind, null);
+            }
             int i = Items.IndexOf(_Value);
-            // A value no longer offered falls back to the first entry: with _Value None and
+            // A value neither offered nor kept falls back to the first entry: with _Value None and
             // AddNone false, Rent is taken when AddRent is set. With no entry at all, i stays -1
             // and nothing is selected.
             if (i < 0 && Items.Count > 0) { i = 0; _Value = Items[0]; }
@@ -85,11 +99,51 @@
             Filling = false;
         }
 
-        private void Add(Operation.Type.Item _Item, string _Text)
+        private void Insert(int _Index, Operation.Type.Item _Item, string _Text)
         {
-            Items.Add(_Item);
+            Items.Insert(_Index, _Item);
             // A null text shows the kind's own name from Operation.Type.ToString.
-            Combo.Items.Add(_Text ?? Operation.Type.ToString(_Item));
+            Combo.Items.Insert(_Index, _Text ?? Operation.Type.ToString(_Item));
+        }
+
+        /// <summary>Tells whether the flag of one of Kinds is on; false for any other kind.</summary>
+        private bool IsOffered(Operation.Type.Item _Item)
+        {
+            switch (_Item)
+            {
+                case Operation.Type.Item.Rent: return AddRent;
+                case Operation.Type.Item.Subsidy: return AddSubsidy;
+                case Operation.Type.Item.ExpensesProvisions: return AddExpensesProvisions;
+                case Operation.Type.Item.Expenses: return AddExpenses;
+                case Operation.Type.Item.ExpensesAdjustement: return AddExpensesAdjustement;
+                case Operation.Type.Item.Guarantee: return AddGuarantee;
+                default: return false;
+            }
+        }
+
+        /// <summary>Lists a missing kind at its usual place and returns its index, or -1 if it is not in Kinds.</summary>
+        private int Keep(Operation.Type.Item _Item)
+        {
+            int rank = Array.IndexOf(Kinds, _Item);
+            if (rank < 0) return -1;
+            int i = 0;
+            while (i < Items.Count && Array.IndexOf(Kinds, Items[i]) < rank) i++;
+            // No selection while the entries move; the caller selects afterwards.
+            Combo.SelectedIndex = -1;
+            Insert(i, _Item, null);
+            Kept = _Item;
+            return i;
+        }
+
+        /// <summary>Takes the kept kind, if any, out of the list.</summary>
+        private void DropKept()
+        {
+            if (Kept == Operation.Type.Item.None) return;
+            int i = Items.IndexOf(Kept);
+            Combo.SelectedIndex = -1;
+            Items.RemoveAt(i);
+            Combo.Items.RemoveAt(i);
+            Kept = Operation.Type.Item.None;
         }
 
         //------------------------------------------------------------------------------------
@@ -99,11 +153,13 @@
             set
             {
                 _Value = value;
-                // A kind not in the list gives -1, which clears the combo's selection while _Value
-                // still keeps the kind.
+                // All under Filling, so setting Value from code raises no Change.
+                Filling = true;
+                if (value != Kept) DropKept();
                 int i = Items.IndexOf(value);
-                Filling = true;
-                // Set under Filling, so setting Value from code raises no Change.
+                // Keep gives -1 for None and for kinds not in Kinds, which clears the combo's
+                // selection while _Value still holds the kind.
+                if (i < 0) i = Keep(value);
                 Combo.SelectedIndex = i;
                 Filling = false;
             }
